The editing box decides whether a row is locked by reading a column that must be named exactly "ReadOnly". Tables that keep that flag under another name cannot lock rows. The flag column's name should be settable per grid column, and it should be possible to turn the check off.

When Edit runs, it casts the current item to a DataRowView and evaluates Convert.ToBoolean(drView["ReadOnly"]) inside a try block. If that gives true, the overlay box stays hidden, so the row cannot be typed into. Any failure is swallowed and the box is shown. The column name is a literal. A data source whose lock flag is called something else, such as "Locked", always fails the lookup. The exception is caught, the box becomes visible, and locked rows are editable with no sign of a problem. A source with no lock flag at all throws and catches an exception on every edit.

I want the name to be a public property that defaults to "ReadOnly", so existing grids behave as they do now. I considered deriving the flag from the column's own ReadOnly property, but that already exists and marks the whole column. This check is per row, so it needs its own setting. If the name is null or empty, the check is skipped and the box is simply shown. That is the same visible result the catch gives today for a missing column, but without relying on an exception. The property gets a DefaultValue attribute and a short summary, like CharacterCasing. The comment in Edit that names the ReadOnly column should speak of the configured flag column instead.

Some edge cases behave as today. A DBNull or non-convertible value in the flag column still throws inside the try, and the box is shown. A name that is not in the row also lands in the catch. The cast to DataRowView stays outside the try, as it is now.

For a row whose "Locked" field is true, with ReadOnlyColumnName set to "Locked", the box is now hidden; today the lookup of "ReadOnly" throws and the box is shown. With the default name and a row whose "ReadOnly" field is true, the box is hidden both before and after. A test should cover the default name, a custom name, and an empty name, which must leave the box visible even when a "ReadOnly" field is true.

@@ -62,8 +62,8 @@
 
 			_rowNum = rowNum;
 			_currencyManager = source;
-			// The current item is read as a DataRowView so that its ReadOnly column can be
-			// checked.
+			// The current item is read as a DataRowView so that the column named by
+			// ReadOnlyColumnName can be checked.
 			System.Data.DataRowView drView = (System.Data.DataRowView)source.Current;
 
 			myCSTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -80,7 +80,8 @@
 			TextBox.Visible = false;
 			try
 			{
-				if (System.Convert.ToBoolean(drView["ReadOnly"]))
+				if (_readOnlyColumnName != null && _readOnlyColumnName.Length > 0
+					&& System.Convert.ToBoolean(drView[_readOnlyColumnName]))
 				{
 					myCSTextBox.Visible = false;
 				}
@@ -208,6 +209,19 @@
 			set { myCSTextBox.CharacterCasing = value; }
 		}
 
+		private string _readOnlyColumnName = "ReadOnly";
+
+		/// <summary>
+		/// Get / Set the name of the row column whose boolean value makes a row read-only.
+		/// An empty name turns the per-row check off.
+		/// </summary>
+		[DefaultValue("ReadOnly")]
+		public string ReadOnlyColumnName
+		{
+			get { return _readOnlyColumnName; }
+			set { _readOnlyColumnName = value; }
+		}
+
 		public override bool ReadOnly
 		{
 			get
